When a battle reply lists the same reward more than once, the result data repeats it: two drops of one type and level end up as two separate entries, each with part of the count. Players should get one entry per reward type and level holding the full amount, in arena, alliance, campaign, raid and elite battles alike. Rewards that differ in level must stay apart, and entries should keep the order in which they first appear. The arena reward score should agree with the combined entry instead of reflecting only the last portion received.

Each of the five fight handlers clears BattleResultFrame.rewards and then walks the reply's reward list, appending type, count and level for every item. Nothing looks at what is already in the list, so a reward that the server splits over two items stays split. Whatever reads the list in threes then sees the same type and level twice and probably draws two cells for what the player thinks of as one reward.

Take an alliance reply with rewards (1,100,0), (5,3,2) and (1,50,0). Today the list becomes [1,100,0,5,3,2,1,50,0], three entries with type 1 at level 0 appearing twice. What I want is [1,150,0,5,3,2]: two entries, the first holding the sum. The layout stays type, count, level in a flat list, so a reader that steps in threes keeps working and simply meets fewer entries.

Type and level together are the right key. Matching on type alone would fold (5,3,2) and (5,1,4) into one entry, and one of the two levels would be lost. With both compared, that pair stays as [5,3,2,5,1,4]. Count is the only value that can be added up sensibly. The combined entry stays where the reward first appeared, so a reply without repeats produces the same list as before, in the same order.

The arena handler needs extra care. It also sets BattleListFrame.Instance.RewardScore from each ArenaScore item, and a later item overwrites an earlier one. With two ArenaScore items of 10 and 5 at the same level, the score ends up as 5. If I only combined the list, the entry would say 15 while RewardScore still said 5, and the two would disagree about the same reward. So adding a reward reports the count its entry now holds, and the handler stores that: 10 after the first item, 15 after the second. When no ArenaScore item arrives, the assignment is not reached and the earlier score is kept, as now. If ArenaScore ever came at two levels, the last entry touched would decide, which is close to the present rule.

I put the combining in one private method that takes the three ints, and each loop calls it. Repeating the search in all five loops would invite them to drift apart. Moving the whole loop into the helper would be shorter still, but the arena loop has its own work per item, and passing plain values keeps the helper independent of the message's reward class. Combining later, where the results are displayed, would leave every other reader of the list with the repeats and would do nothing for RewardScore.

The helper scans the list it is filling, in steps of three, instead of keeping a dictionary beside it. A battle's reward list is probably short, so the scan costs little and there is no second structure to keep in line with the first. It does depend on the list being empty when a reply starts; each handler clears it right before its loop, so counts from one battle cannot leak into the next.

The handlers are registered by name for their message actions, so their names and signatures stay as they are. The alliance handler also fills allianceReward through a plain AddRange. That is a separate collection and I leave it alone, since the need here concerns the flat list. The comment in the arena handler that describes the flattening, and the one saying the last ArenaScore wins, both have to be reworded because they would otherwise be wrong.

A test should pin down a repeated reward with another one between its two halves, the same type at two levels staying apart, and a reply with no repeats giving the same list as today. For the arena it should check that two ArenaScore items of 10 and 5 give 15 in both places. Handling two replies in a row should show that the second starts from zero. Each of the five handlers deserves at least the repeated case, because each has its own loop.

@@ -57,19 +57,17 @@
                 // NeedShowBattleRet is set whether or not a summary arrived.
                 BattleListFrame.Instance.NeedShowBattleRet = true;
                 BattleResultFrame.rewards.Clear();
-                // Rewards are flattened into one int list with three entries per reward, in type,
-                // count, level order. For example, rewards (1,100,0) and (5,3,2) become
-                // [1,100,0,5,3,2], so readers must step through the list in threes.
+                // Rewards are flattened into one int list in type, count, level order, and rewards
+                // of the same type and level are combined. For example, rewards (1,100,0), (5,3,2)
+                // and (1,50,0) become [1,150,0,5,3,2], so readers must step through in threes.
                 foreach (var reward in m_GuildChange.response.reward)
                 {
-                    BattleResultFrame.rewards.Add(reward.type);
-                    BattleResultFrame.rewards.Add(reward.count);
-                    BattleResultFrame.rewards.Add(reward.level);
-                    // RewardScore takes the count of the ArenaScore reward. If several are present
-                    // the last one wins, and if none is present the previous score is kept.
+                    int entryCount = AddBattleReward(reward.type, reward.count, reward.level);
+                    // RewardScore takes the combined count of the ArenaScore entry, so it matches
+                    // the reward list. If none is present the previous score is kept.
                     if (reward.type == (int)GlobalType.ArenaScore)
                     {
-                        BattleListFrame.Instance.RewardScore = reward.count;
+                        BattleListFrame.Instance.RewardScore = entryCount;
                     }
                 }
                 // The playback is cached only when the active game state is a Battle3DState; in
@@ -214,9 +212,7 @@
                 BattleResultFrame.rewards.Clear();
                 foreach (var reward in m_GuildChange.response.reward)
                 {
-                    BattleResultFrame.rewards.Add(reward.type);
-                    BattleResultFrame.rewards.Add(reward.count);
-                    BattleResultFrame.rewards.Add(reward.level);
+                    AddBattleReward(reward.type, reward.count, reward.level);
                 }
                 // Unlike the other fight handlers, this one fills allianceReward and only clears
                 // heroLevelUps, so heroLevelUps is left empty after an alliance battle.
@@ -272,9 +268,7 @@
                 BattleResultFrame.rewards.Clear();
                 foreach (var reward in m_GuildChange.response.reward)
                 {
-                    BattleResultFrame.rewards.Add(reward.type);
-                    BattleResultFrame.rewards.Add(reward.count);
-                    BattleResultFrame.rewards.Add(reward.level);
+                    AddBattleReward(reward.type, reward.count, reward.level);
                 }
                 BattleResultFrame.heroLevelUps.Clear();
                 BattleResultFrame.heroLevelUps.AddRange(m_GuildChange.response.heroLevelUp);
@@ -348,9 +342,7 @@
                 BattleResultFrame.rewards.Clear();
                 foreach (var reward in m_GuildChange.response.reward)
                 {
-                    BattleResultFrame.rewards.Add(reward.type);
-                    BattleResultFrame.rewards.Add(reward.count);
-                    BattleResultFrame.rewards.Add(reward.level);
+                    AddBattleReward(reward.type, reward.count, reward.level);
                 }
                 BattleResultFrame.heroLevelUps.Clear();
                 BattleResultFrame.heroLevelUps.AddRange(m_GuildChange.response.heroLevelUp);
@@ -390,14 +382,32 @@
                 BattleResultFrame.rewards.Clear();
                 foreach (var reward in m_GuildChange.response.reward)
                 {
-                    BattleResultFrame.rewards.Add(reward.type);
-                    BattleResultFrame.rewards.Add(reward.count);
-                    BattleResultFrame.rewards.Add(reward.level);
+                    AddBattleReward(reward.type, reward.count, reward.level);
                 }
                 BattleResultFrame.heroLevelUps.Clear();
                 BattleResultFrame.heroLevelUps.AddRange(m_GuildChange.response.heroLevelUp);
                 Battle3DState.BattleResultMessageBack = true;
             }
         }
+
+        // Adds one reward to BattleResultFrame.rewards and returns the count its entry now holds.
+        // If the list already has an entry of the same type and level, the count is added to that
+        // entry; otherwise a new type, count, level triple is appended.
+        private static int AddBattleReward(int type, int count, int level)
+        {
+            var rewards = BattleResultFrame.rewards;
+            for (int i = 0; i + 2 < rewards.Count; i += 3)
+            {
+                if (rewards[i] == type && rewards[i + 2] == level)
+                {
+                    rewards[i + 1] += count;
+                    return rewards[i + 1];
+                }
+            }
+            rewards.Add(type);
+            rewards.Add(count);
+            rewards.Add(level);
+            return count;
+        }
     }
 }
